The flood-mapping engine always interpolates the water levels with a spacing of 5, the value hard-coded on InterpolateInterval. A user who wants a finer or coarser spacing for one run must rebuild the program. Any extra command-line argument is treated as invalid, so no value can be passed in.

The engine should accept an optional interpolation interval after the pfs path. A missing value keeps today's default, and a value that is not a positive number should be refused with a clear console message before anything runs. The log should record which interval each run used, so results can be traced.

The entry point does one thing with its arguments today. IsValidArgs accepts exactly one argument, which must be non-empty and name an existing file. Anything else prints "Invalid parameters:", a line about the pfs file, and an example invocation, then returns false. Main then quietly does nothing. The interpolation spacing handed to ScatterDataGenerator comes from the public static field InterpolateInterval, initialised to 5d, and nothing in the program ever assigns it. Every run therefore uses a spacing of 5 whatever the model scale is. A user who tries "Test.pfs 2.5" gets the invalid-parameters text, because args.Length is 2.

The spacing is a run-level choice, much like the kill file and log names that InitSimulation derives from the same command line. The most natural place for it is therefore the command line itself, as an optional second argument. The pfs file would be the other candidate, but its contents are loaded through ToolInputPfsFile. That type is defined elsewhere and its format is shared with whatever writes those files, so adding a key there would change a stored format. The command line belongs entirely to this entry point.

The shape I want keeps one-argument calls exactly as they are. IsValidArgs gains an out parameter carrying the interval. It starts at the current value of InterpolateInterval, so with one argument the result is 5 as before. With two arguments the second is parsed, and only a strictly positive, finite number is accepted. Main assigns the validated value to InterpolateInterval before calling InitSimulation. RunEngine keeps reading the field as it does now, so the field stays public and keeps its name and default for any other code that reads it.

Parsing is where the real edge cases are. I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. The invariant culture makes "2.5" mean two and a half on every machine. Float excludes AllowThousands, so "2,5" fails to parse instead of becoming 25 under one locale and 2.5 under another. Float still allows a sign and an exponent, so "1e1" gives 10, and "-1" parses but is then refused by the positivity check. The invariant culture also recognises "NaN" and "Infinity". NaN fails the interval > 0 comparison by itself, and Infinity is rejected by an explicit IsInfinity check. Zero is refused too, because a zero spacing cannot be a meaningful interpolation step.

I put the parsing in its own small helper, TryParseInterval. That keeps the validation in IsValidArgs readable and gives a test a single point to pin. The helper writes its out value even when it fails, but IsValidArgs returns false in that case, and Main never assigns the field when validation fails, so a half-parsed value cannot leak into the run.

Argument checks still run before any logger exists, as the comment on Main explains. That means the new error for a bad interval also has to go to the console. It follows the existing layout: "Invalid parameters:", then a line naming the rejected text, for example "interpolation interval "abc" is not a positive number.", then the usage text. The original invalid-path branch prints the same two lines as today and the same example line. It also gains one extra line explaining the optional interval, so nothing a user may have scripted against disappears.

The usage lines now serve two failure branches, so I move them into a PrintUsage helper rather than duplicate them. That line names the default through string.Format with the invariant culture. InterpolateInterval has not been reassigned on either failure path, so it always prints the real default rather than a copy of the number that could drift out of date.

For traceability, RunEngine logs the interval right after "Flood Mapping engine started.". The message is formatted with the invariant culture, so the log shows "2.5" and not "2,5" on a machine with a comma decimal separator. That matches how the value has to be typed. This adds one Info line to the text log and the console. The progress log is probably unaffected, because SingletonLogger probably routes Info and Progress separately, given that the progress file is attached with LogType.Progress. That routing still has to be checked.

Here is an example of the current behaviour. With the arguments "C:\Run\Test.pfs" only, IsValidArgs returns true, InterpolateInterval stays 5, and ScatterDataGenerator is built with 5. With "C:\Run\Test.pfs" and "2.5", args.Length is 2, so the console shows the invalid-parameters text and nothing runs.

Here is the same pair with the new behaviour. The first call still validates, the out value is 5, Main assigns 5 back to the field, and the log gains "Interpolation interval: 5". The second call parses 2.5, Main assigns it, and ScatterDataGenerator receives 2.5. The log records "Interpolation interval: 2.5".

With "C:\Run\Test.pfs" and "0", parsing succeeds but the positivity check fails. The console shows the rejection line naming "0" plus usage, and no kill file, log file or license request is touched. That ordering is the same as today for a bad path, because InitSimulation and CheckLicense are reached only after IsValidArgs returns true.

A third argument, or a valid interval with a missing pfs file, still lands in the first branch with the original message. That is right, because the path is the mandatory part and the message about it stays accurate. I leave a possible upper bound on the interval out of scope. The engine has no visible notion of what is too coarse, and a very large spacing simply produces sparse scatter data, which is the user's explicit choice.

Comments need to stay truthful. The doc comment on InterpolateInterval currently says only that the value is handed to ScatterDataGenerator, so I extend it to say it defaults to 5 and can be overridden by the second argument. The old inline comment in IsValidArgs says exactly one argument is accepted, which is no longer true, so I replace it with a description of both arguments. I also add a sentence to the Main summary noting that the validated interval is applied before anything else starts.

Tests should pin TryParseInterval on "2.5", "1e1", "5", "0", "-1", "2,5", "abc", "NaN" and "Infinity". Only the first three should succeed, yielding 2.5, 10 and 5. They should also cover IsValidArgs with one valid path, where the result is true and the interval is 5, and with a path plus "abc", where the result is false. A three-argument call should return false, and the existing one-argument invalid-path case should keep printing its original message lines.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Timers;
@@ -25,7 +26,8 @@
         public static double FLOAT_THRESHOLD = 0.00001; //1e-5
 
         /// <summary>
-        /// Interpolation spacing handed to ScatterDataGenerator in RunEngine.
+        /// Interpolation spacing handed to ScatterDataGenerator in RunEngine. Defaults to 5 and is
+        /// replaced by the optional second command-line argument when one is given.
         /// </summary>
         public static double InterpolateInterval = 5d;
 
@@ -51,12 +53,16 @@
         /// <summary>
         /// Order matters here: arguments are checked before any logger exists, so failures are
         /// written straight to the console, and logging is attached before the license check so its
-        /// outcome can be logged.
+        /// outcome can be logged. A validated interpolation interval is applied before anything
+        /// else starts.
         /// </summary>
         private static void Main(string[] args)
         {
-            if (IsValidArgs(args))
-            {
+            double interval;
+            if (IsValidArgs(args, out interval))
+            {
+                InterpolateInterval = interval;
+
                 InitSimulation(args[0]); // locate kill file, locate log files, attach listener.
 
                 CheckLicense();
@@ -130,6 +136,7 @@
             string directoryName = Path.GetDirectoryName(fileName);
 
             SingletonLogger.Instance.Info("Flood Mapping engine started.");
+            SingletonLogger.Instance.Info(string.Format(CultureInfo.InvariantCulture, "Interpolation interval: {0}", InterpolateInterval));
             SingletonLogger.Instance.Info("Loading input pfs file.");
             try
             {
@@ -293,22 +300,49 @@
             SingletonLogger.Instance.Attach(lConsole);
         }
 
-        private static bool IsValidArgs(string[] args)
-        {
-            // Exactly one non-empty argument naming an existing file is accepted; a quoted path
-            // containing spaces counts as one argument.
-            if (args != null && args.Length == 1 && !string.IsNullOrEmpty(args[0]) && File.Exists(args[0]))
-            {
-                return true;
-            }
-            else
+        private static bool IsValidArgs(string[] args, out double interval)
+        {
+            // The first argument must be a non-empty path to an existing file; a quoted path
+            // containing spaces counts as one argument. An optional second argument overrides the
+            // interpolation interval and must be a positive number with a dot as decimal separator.
+            interval = InterpolateInterval;
+            if (args == null || (args.Length != 1 && args.Length != 2) || string.IsNullOrEmpty(args[0]) || !File.Exists(args[0]))
             {
                 Console.WriteLine("Invalid parameters:");
                 Console.WriteLine("    need to specify input pfs file and make sure this file exists.");
-                Console.WriteLine("Example: ");
-                Console.WriteLine("    LANNOLOR.FloodMapping.Engine.exe \"C:\\Test Folder\\Test.pfs\"");
+                PrintUsage();
                 return false;
             }
+
+            if (args.Length == 2 && !TryParseInterval(args[1], out interval))
+            {
+                Console.WriteLine("Invalid parameters:");
+                Console.WriteLine("    interpolation interval \"" + args[1] + "\" is not a positive number.");
+                PrintUsage();
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool TryParseInterval(string text, out double interval)
+        {
+            // The invariant culture keeps "2.5" meaning the same on every machine; "2,5" is
+            // rejected instead of being read differently depending on regional settings.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out interval))
+            {
+                return false;
+            }
+
+            // NaN fails the comparison, so only positive finite values are accepted.
+            return interval > 0 && !double.IsInfinity(interval);
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Example: ");
+            Console.WriteLine("    LANNOLOR.FloodMapping.Engine.exe \"C:\\Test Folder\\Test.pfs\"");
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "    optionally follow the path with a positive interpolation interval, such as 2.5 (default {0}).", InterpolateInterval));
         }
     }
 }
